The tokenizer that splits a formula scans quoted text and bracketed structured references with inline loops that are hard to follow. One is `for (i++; i < s.Length; )`, which advances the index inside the body. The other is a `for` whose counter is an unrelated bracket depth. The test for the two-character operators <>, <= and >= is a dense nested boolean. Names are already scanned by a separate function that returns the end position, and the other token kinds should read the same way. Every formula must still split into exactly the same tokens.

Split walks the formula once and decides the kind of each token from its first character. For a name it already hands the work to EndOfName, which takes the start index and returns the index just past the name. That is the readable shape: the caller says what kind of token it is, and a small function says where it ends. The quoted-text branch, the bracket branch and the operator branch do not follow it. Each one moves `i` in place inside the branch body, so a reader has to follow the index by hand.

The quote loop is the worst of these. Its header `for (i++; i < s.Length; )` skips the opening quote in the initialiser and has no step. The body then does `s[i++] != c` and `continue`, and decides on a doubled quote by looking one character past the one it has already consumed. The bracket loop declares `depth` as the loop variable of a `for`, yet the loop is driven by `i` moving in the body. The operator branch does `i++` and then runs a single condition that mixes the two possible first characters with their allowed followers. All three work, but none says its rule plainly.

I want each of these rules in its own scanner with the same contract as EndOfName: pass the string and the start index, get back the end index. Split then only assigns `i` and `type` in every branch. The space branch is one honest `while` line and is already clear, so I leave it inline rather than wrap it in a function for the sake of symmetry.

For quoted text, EndOfQuoted reads the opening quote character and steps forward. On a plain character it moves one. On a quote followed by the same quote it moves two, because a doubled quote stands for one quote inside the text. On any other quote it returns the index just past that quote. If the text runs out, the loop ends and it returns `s.Length`. The old loop does the same in every case. Take `'O''Neil'!A1`. The old loop stops just after the closing quote at index 9 and gives the token `'O''Neil'`. The new function gets to index 2, sees quotes at 2 and 3 and moves to 4, then returns 9 at the closing quote. When the closing quote is the last character, the old code leaves `i` at `s.Length` because nothing follows. The new code returns `i + 1`, which is also `s.Length`. An unterminated `"abc` runs to the end in both versions.

For brackets, EndOfTable keeps the depth counter as an ordinary local and returns as soon as a `]` brings it back to zero. I keep the escape rule exactly as written, including its `i < s.Length` guard: a `'` skips the next character, so `[Col']1]` stays one token. A `'` as the very last character does nothing, as before. The comment with that example moves into the new function unchanged. For `Table1[[#This Row],[Col]]` the name ends at the first `[`, and the bracket scan then covers the whole `[[#This Row],[Col]]`. Depth goes 1, 2, 1, 2, 1, 0, so the scan returns after the last `]`, as the old loop did.

For operators, the obvious move would be to lift the nested boolean into a helper as it stands. The file already has a better idiom, though. errorNames is a table of fixed spellings that EndOfName tries in turn with a position-based compare. I give the operators of two characters the same treatment: a small readonly array holding "<>", "<=" and ">=", tried with `string.CompareOrdinal(s, i, op, 0, op.Length)`. Any other operator character is one character long. The set is exactly what the old condition allowed: `<` followed by `>` or `=`, and `>` followed by `=`. A trailing `<` with nothing after it compares as a shorter string, so it is not equal and the token stays one character. The start index is always inside the string there, so the compare cannot throw.

As an example, `A1<>B1` gives the tokens `A1`, `<>` and `B1` today. With the new scanners it still gives `A1`, `<>` and `B1`, because the first table entry matches at index 2 and the scan returns 4. For `1<-2` the old code sees `<` followed by `-`, which it does not pair, so it returns a one-character `<`. The new code finds no entry that matches and also returns `i + 1`. The `-2` that follows is then read as before.

Nothing outside Split changes. The tokens, their text and their types are byte for byte what they were, so AnalysString and FlashString still rebuild the formula string exactly. The reference shifting and the sheet renaming work on the same token list. Callers that read `isModify`, call FlashString or go through ChangeCtrlAddress and ChangeSheetName see no difference. The new members are private and static, like the other scanners, so no name that other files rely on moves.

A test should pin down the round trip: AnalysString followed by FlashString must return the input unchanged. The inputs should cover doubled quotes in both quote styles, a closing quote as the last character, an unterminated quote, nested structured references, the `[Col']1]` escape, a `'` as the final character inside brackets, each of `<>`, `<=` and `>=`, a lone `<` or `>` at the end, and pairs that must not join, such as `=<` and `<-`. It should also check that `'O''Neil'!A1` still resolves its sheet prefix, which shows that the quoted token keeps its full text.

I considered merging the space loop and the name scan into the same table-driven dispatch. That would reshape Split beyond what the awkward loops call for, and it would make it harder to see that behaviour is unchanged. I am confining the work to the three branches whose loops hide their rule.

@@ -37,6 +37,8 @@
 			"#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A", "#GETTING_DATA",
 			"#SPILL!", "#CALC!", "#FIELD!", "#BLOCKED!", "#UNKNOWN!", "#BUSY!", "#CONNECT!",
 			"#EXTERNAL!", "#PYTHON!", "#TIMEOUT!" };
+		// Operators of two characters; every other operator is its single character.
+		private static readonly string[] pairOperators = { "<>", "<=", ">=" };
 		private static readonly Regex r1c1Name = new Regex("^([Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$");
 
 		internal bool isModify;
@@ -168,27 +170,16 @@
 				int start = i;
 				FormulaTypes type;
 				if (c == '"' || c == '\'') {
-					for (i++; i < s.Length; ) {
-						if (s[i++] != c) continue;
-						if (i < s.Length && s[i] == c) i++;
-						else break;
-					}
+					i = EndOfQuoted(s, i);
 					type = c == '"' ? FormulaTypes.DoubleQuote : FormulaTypes.SingleQuote;
 				} else if (c == '[') {
-					for (int depth = 0; i < s.Length; ) {
-						char d = s[i++];
-						// ' escapes the next character inside a structured reference, e.g. [Col']1]
-						if (d == '\'' && i < s.Length) i++;
-						else if (d == '[') depth++;
-						else if (d == ']' && --depth == 0) break;
-					}
+					i = EndOfTable(s, i);
 					type = FormulaTypes.Table;
 				} else if (IsSpace(c)) {
 					while (i < s.Length && IsSpace(s[i])) i++;
 					type = FormulaTypes.Space;
 				} else if (OperatorChars.IndexOf(c) >= 0) {
-					i++;
-					if (i < s.Length && ((c == '<' && (s[i] == '>' || s[i] == '=')) || (c == '>' && s[i] == '='))) i++;
+					i = EndOfOperator(s, i);
 					type = FormulaTypes.Operator;
 				} else {
 					i = EndOfName(s, i);
@@ -235,6 +226,45 @@
 			return digit;
 		}
 
+		/// <summary>
+		/// End of text in double or single quotes starting at i; a doubled quote stands for one
+		/// quote inside the text. Unclosed text runs to the end of the formula.
+		/// </summary>
+		private static int EndOfQuoted(string s, int i)
+		{
+			char quote = s[i++];
+			while (i < s.Length) {
+				if (s[i] != quote) i++;
+				else if (i + 1 < s.Length && s[i + 1] == quote) i += 2;
+				else return i + 1;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// End of a bracketed part starting at i, nested brackets included.
+		/// </summary>
+		private static int EndOfTable(string s, int i)
+		{
+			int depth = 0;
+			while (i < s.Length) {
+				char c = s[i++];
+				// ' escapes the next character inside a structured reference, e.g. [Col']1]
+				if (c == '\'' && i < s.Length) i++;
+				else if (c == '[') depth++;
+				else if (c == ']' && --depth == 0) return i;
+			}
+			return i;
+		}
+
+		private static int EndOfOperator(string s, int i)
+		{
+			foreach (string op in pairOperators) {
+				if (string.CompareOrdinal(s, i, op, 0, op.Length) == 0) return i + op.Length;
+			}
+			return i + 1;
+		}
+
 		private static bool IsSpace(char c)
 		{
 			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
